The function-splitting logic in JFromCreate is written out twice: FuncIndex and AllFuncs each carry their own copy of the same loop over header and endfunction lines, differing only in when a function is recorded. Extract also fills a per-line name table from AllFuncs that never supplies a name, and then reads the name from the header line anyway. The split should live in one place, and Extract's name lookup should be direct. FuncIndex, AllFuncs and Extract must return exactly what they return today, since the command-line, form and render code depend on them.

FuncIndex and AllFuncs both walk the lines with a `cur` function. An endfunction line sets `cur.End = i` and clears `cur`. A header line starts a new JFunc with `Start = i + 1`. Any other line is appended to `cur.Body` while a function is open. The copies differ at two points. FuncIndex stores a function in the dictionary as soon as its header appears, keeping only the first of each name. AllFuncs appends a function only when its endfunction closes it, or at the end of input with `End = lines.Length`. Because the loops are separate, a change to how bodies are gathered has to be made twice and kept in step by hand.

The name lookup in Extract adds a third, redundant pass. Extract builds `nameAt` by calling AllFuncs and writing `f.Name` into every index from `f.Start` up to `f.End`. It then looks up `nameAt[head]`, where `head` comes from FuncOfLine. FuncOfLine only ever stores an index whose line matched ReFunc, so `head` is always a header line. A listed function's range starts at its header plus one and never includes a header: a header inside an open function replaces `cur`, so that function is not listed. As a result `nameAt[head]` is always null, and the fallback that matches ReFunc against `lines[head]` is the only code that ever produces the name. The existing comment even says that header lines fall outside every Start..End range.

For the first input, take line 0 "function A takes nothing returns nothing", line 1 "local trigger t = CreateTrigger()", line 2 "call TriggerAddAction(t, function B)" and line 3 "endfunction". AllFuncs yields A with Start 1 and End 3, so `nameAt[1]` and `nameAt[2]` are "A". `owner[1]` is 0, and `nameAt[0]` is null. The fallback matches the header, and InFunc becomes "A". Matching the header directly gives "A" without the AllFuncs pass or the array.

I plan to move the loop into one private walker that both public methods call. It takes an "opened" callback, run when a header creates a function, and a "closed" callback, run after End is set at endfunction. It returns the function still open at the end of input, or null. FuncIndex passes an opened callback that stores the function if its name is new and ignores the return value. The unterminated last function therefore keeps End at 0, as it does today. AllFuncs passes `list.Add` as the closed callback. For the returned open function, it sets End to `lines.Length` and appends it. A function cut off by a new header gets the opened callback but never the closed one, so AllFuncs still leaves it out. FuncIndex still holds it with End 0 and the body it gathered before the next header.

I considered a walker that returns every function with a flag saying how it ended. That would mean either a new public field on JFunc or a private wrapper type. It would also force FuncIndex to reset End for the trailing function, because the walker would otherwise assign `lines.Length`. Callbacks keep the exact moment each method records a function. FuncIndex's stored object keeps gathering body lines and later receives its End, because the walker mutates the same reference. The file already uses `using System`, so Action is available. The callers already write anonymous delegates in the `delegate (JTrigger t)` form, so FuncIndex's callback follows that style.

I also considered folding FuncOfLine into the walker. Its bookkeeping differs in a way Extract relies on: a header line belongs to the code before it, while endfunction belongs to its own function. The scan loop compares `owner[j] == head` by index and stops after endfunction. Merging them would mean threading extra per-line state through the callbacks for little gain, so FuncOfLine stays as it is.

In Extract, `inFunc` becomes ReFunc matched against `lines[head]` when `head >= 0`, otherwise "". If the match ever failed, `Groups[1].Value` would be "", whereas the fallback left `inFunc` as the null read from `nameAt[head]` when `fm.Success` was false. That path differs only in giving "" instead of null, and it is unreachable because `head` is always a header line. The CreateTrigger scan, the `reAgain` stop, the event, condition and action collection, and the Idx and Line values are all unchanged.

Some comments now describe code that moves or disappears. The file header says FuncOfLine and AllFuncs feed per-line maps to Extract, which stops being true, so I rewrite it to mention the shared walk and FuncOfLine's header map. The AllFuncs comment about "Extract's range loop" loses its subject and now only explains End = lines.Length. The note about duplicates and End 0 moves with FuncIndex's new body. The Extract comment about nameAt is replaced by one saying owner holds header indices. The JFunc doc still holds, because AllFuncs still assigns `lines.Length` to an unterminated function.

For the second input, take line 0 "function A takes nothing returns nothing", line 1 "call X()", line 2 "function A takes nothing returns nothing", line 3 "call Y()" and line 4 "endfunction". Today FuncIndex maps "A" to the first function, with Start 1, End 0 and Body ["call X()"]. AllFuncs lists only the second, with Start 3, End 4 and Body ["call Y()"]. The walker calls opened twice, and FuncIndex stores only the first because the name is taken. It calls closed once, for the second, so AllFuncs lists just that one. Both results match the present ones.

Tests should pin down four things. The first is this duplicate-header case for both methods. The second is a trailing function with no endfunction, which should get End 0 in FuncIndex and `lines.Length` in AllFuncs. The third is that Body returns the same list instance that FuncIndex stores. The fourth is that Extract's InFunc stays "" for a CreateTrigger outside any function and equals the header name inside one.

@@ -1,8 +1,9 @@
 /*
  * Scans the lines of a JASS script for triggers created with CreateTrigger, and for the event,
  * condition and action calls made on them. The header and endfunction patterns split the lines
- * into functions. FuncOfLine and AllFuncs turn that split into per-line maps, which Extract uses
- * to find each CreateTrigger line's enclosing function and to read forward only within it. The
+ * into functions, and one shared walk over them feeds both FuncIndex and AllFuncs. FuncOfLine
+ * turns that split into a per-line map of header lines, which Extract uses to name each
+ * CreateTrigger line's enclosing function and to read forward only within it. The
  * results are JTrigger records whose condition and action function names FnameOf parses from the
  * stored lines on each read. FuncIndex and Body then let a caller fetch those functions' bodies by
  * name.
@@ -39,28 +40,40 @@
             return m.Success ? m.Groups[1].Value : "";
         }
 
-        /// <summary>函数名 → 函数；同名只留第一个</summary>
-        public static Dictionary<string, JFunc> FuncIndex(string[] lines)
-        {
-            var index = new Dictionary<string, JFunc>(StringComparer.Ordinal);
+        /// <summary>
+        /// Splits lines into functions. opened runs when a header creates a function, before its
+        /// body is gathered; closed runs after End is set at its endfunction. A new header while a
+        /// function is open replaces it without calling closed. Returns the function still open
+        /// at the end of input, or null.
+        /// </summary>
+        static JFunc Walk(string[] lines, Action<JFunc> opened, Action<JFunc> closed)
+        {
             JFunc cur = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (ReEnd.IsMatch(lines[i]))
                 {
-                    if (cur != null) { cur.End = i; cur = null; }
+                    if (cur != null) { cur.End = i; if (closed != null) closed(cur); cur = null; }
                     continue;
                 }
                 var m = ReFunc.Match(lines[i]);
                 if (m.Success)
                 {
                     cur = new JFunc { Name = m.Groups[1].Value, Start = i + 1 };
-                    // A function with no endfunction keeps End at 0 here. A later duplicate still
-                    // becomes cur and gathers its body, but is never stored.
-                    if (!index.ContainsKey(cur.Name)) index[cur.Name] = cur;
+                    if (opened != null) opened(cur);
                 }
                 else if (cur != null) cur.Body.Add(lines[i]);
             }
+            return cur;
+        }
+
+        /// <summary>函数名 → 函数；同名只留第一个</summary>
+        public static Dictionary<string, JFunc> FuncIndex(string[] lines)
+        {
+            var index = new Dictionary<string, JFunc>(StringComparer.Ordinal);
+            // Functions are stored when opened, so one with no endfunction keeps End at 0 here. A
+            // later duplicate still gathers its body in Walk, but is never stored.
+            Walk(lines, delegate (JFunc f) { if (!index.ContainsKey(f.Name)) index[f.Name] = f; }, null);
             return index;
         }
 
@@ -68,23 +81,11 @@
         public static List<JFunc> AllFuncs(string[] lines)
         {
             var list = new List<JFunc>();
-            JFunc cur = null;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (ReEnd.IsMatch(lines[i]))
-                {
-                    // A new header while a function is open replaces cur, so the open one is not
-                    // listed; only endfunction or the end of input adds a function.
-                    if (cur != null) { cur.End = i; list.Add(cur); cur = null; }
-                    continue;
-                }
-                var m = ReFunc.Match(lines[i]);
-                if (m.Success) cur = new JFunc { Name = m.Groups[1].Value, Start = i + 1 };
-                else if (cur != null) cur.Body.Add(lines[i]);
-            }
-            // An unterminated last function gets End = lines.Length, so Extract's range loop
-            // covers it to the end.
-            if (cur != null) { cur.End = lines.Length; list.Add(cur); }
+            // A new header while a function is open replaces it inside Walk, so the open one is
+            // not listed; only endfunction or the end of input adds a function.
+            JFunc open = Walk(lines, null, list.Add);
+            // An unterminated last function gets End = lines.Length, so its range runs to the end.
+            if (open != null) { open.End = lines.Length; list.Add(open); }
             return list;
         }
 
@@ -108,9 +109,6 @@
         public static List<JTrigger> Extract(string[] lines)
         {
             int[] owner = FuncOfLine(lines);
-            var nameAt = new string[lines.Length];
-            foreach (var f in AllFuncs(lines))
-                for (int i = f.Start; i < f.End && i < lines.Length; i++) nameAt[i] = f.Name;
 
             var result = new List<JTrigger>();
             for (int i = 0; i < lines.Length; i++)
@@ -119,14 +117,8 @@
                 if (!m.Success) continue;
                 string varName = m.Groups[1].Value;
                 int head = owner[i];
-                string inFunc = head >= 0 ? nameAt[head] : "";
-                // Header lines fall outside every Start..End range, so when nameAt has no name for
-                // head, the name is read from the header itself.
-                if (string.IsNullOrEmpty(inFunc) && head >= 0)
-                {
-                    var fm = ReFunc.Match(lines[head]);
-                    if (fm.Success) inFunc = fm.Groups[1].Value;
-                }
+                // owner only ever holds header line indices, so the name is read from the header.
+                string inFunc = head >= 0 ? ReFunc.Match(lines[head]).Groups[1].Value : "";
                 var t = new JTrigger { Idx = result.Count, Line = i + 1, Var = varName, InFunc = inFunc };
                 // 同一函数内往下扫，遇到同一变量再次 CreateTrigger 即停
                 string reAgain = "^\\s*(?:set\\s+)?" + Regex.Escape(varName) + "\\s*=\\s*CreateTrigger";
